When another player leaves the session, their floating name marker does not go away. Their slot is emptied and its text cleared, but the marker object stays active. It keeps pointing in the last direction it had, as an empty marker that never moves again. The same happens the moment a tracked car is destroyed, even before the next ten-second poll notices the change. Markers should only show for slots that currently hold a live car at 50 units or more. Empty or dead slots should be hidden every frame, so stale markers cannot linger on screen.

GetDirectionOfPlayers handles four slots in four nearly identical blocks. Each block starts with `if (otherPlayers[k] != null)`. Inside it, the marker `nameGOBJ[k]` is turned toward the other car at this object's own height. The marker is hidden with `SetActive(false)` when the car is closer than 50 units and shown with `SetActive(true)` otherwise. There is no else branch, so nothing touches the marker when the slot is empty. It simply keeps whatever active state and rotation it had on the frame it was last filled.

Slots become empty in two ways. First, checkPlayersInGame clears every slot to null and empties its text before refilling from the tagged cars. A slot that ends up unfilled keeps its marker active if that marker was visible before. Second, a car that is destroyed between polls compares equal to null under Unity's overloaded equality. That slot is then also skipped every frame. Either way the marker is left frozen on screen, facing wherever the departed car last was. In the first case its text is empty; in the second it still shows the old name.

A concrete case helps. Take the local car plus cars A and B, both more than 50 units away, so slots 0 and 1 are filled and both markers are active. B disconnects. Today, from that frame on, slot 1 is skipped and its marker stays active with B's name, frozen. At the next poll the count drops from 3 to 2, and checkPlayersInGame refills slot 0 with A and leaves slot 1 null with empty text. The slot 1 marker is still active, now as a blank marker pointing at a stale heading, and it stays that way until a car fills the slot again. With the fix, the frame on which B's object is gone falls into the new else branch and hides marker 1. It stays hidden until a car fills the slot again. Marker 0 behaves exactly as before.

I am hiding the marker in Update rather than only inside checkPlayersInGame's clearing loop, because the destroyed-car case does not reach that loop until the next rebuild. If one car leaves and another joins within the same ten-second window, the count does not change at all. Adding an else to each of the four blocks covers both paths with one rule: a slot without a live car has no visible marker. Hiding in the clearing loop as well would be redundant, since the next frame's Update does the same thing.

I considered folding the four blocks into a loop over `otherPlayers.Length`. That would be tidier, but it would restructure code whose behaviour for filled slots must not move. Adding the same else branch to each block keeps the distance threshold, the LookAt target and the show/hide order untouched. The only difference is that empty slots are no longer ignored.

The whole method still sits behind the `players` flag. checkPlayersInGame never resets that flag, so it stays true once any other car has been seen, and the else branches keep running after everyone leaves. Before any other car has ever been seen, the markers start out inactive, as the scene setup creates them with `SetActive(false)`, so skipping the method then is harmless. `nameGOBJ` entries are assumed to be assigned for all four slots. The existing blocks already dereference them, and the scene setup fills all four. Calling `SetActive(false)` on an already inactive object each frame is cheap and has no side effects.

One comment in checkPlayersInGame becomes wrong: it says empty slots are skipped by their null checks. I will reword it to say that empty slots now get their markers hidden. I will also note in the first block that an empty or destroyed slot hides its marker. Nothing that callers use changes. `checkPlayersInGame` keeps its signature, and the public arrays keep their names and sizes.

A test should fill two slots with cars placed beyond 50 units and confirm both markers are active. It should then destroy one car and confirm that marker is inactive after one Update, before any rebuild. Next it should call checkPlayersInGame and confirm the emptied slot's marker stays inactive while the remaining car's marker stays active. Finally, it should check that a car at exactly 50 units still shows its marker and one at 49 hides it, as before.

@@ -72,6 +72,12 @@
                     nameGOBJ[0].SetActive(true);
                 }
             }
+            else
+            {
+                // An empty slot, or one whose car has been destroyed, must not leave its marker
+                // frozen on screen.
+                nameGOBJ[0].SetActive(false);
+            }
             if (otherPlayers[1] != null)
             {
                 nameGOBJ[1].transform.LookAt(new Vector3(otherPlayers[1].transform.position.x, transform.position.y, otherPlayers[1].transform.position.z));
@@ -83,6 +89,10 @@
                 {
                     nameGOBJ[1].SetActive(true);
                 }
+            }
+            else
+            {
+                nameGOBJ[1].SetActive(false);
             }
             if (otherPlayers[2] != null)
             {
@@ -96,6 +106,10 @@
                     nameGOBJ[2].SetActive(true);
                 }
             }
+            else
+            {
+                nameGOBJ[2].SetActive(false);
+            }
             if (otherPlayers[3] != null)
             {
                 nameGOBJ[3].transform.LookAt(new Vector3(otherPlayers[3].transform.position.x, transform.position.y, otherPlayers[3].transform.position.z));
@@ -107,6 +121,10 @@
                 {
                     nameGOBJ[3].SetActive(true);
                 }
+            }
+            else
+            {
+                nameGOBJ[3].SetActive(false);
             }
             
         }
@@ -134,7 +152,7 @@
                 playersName[j].text = otherPlayers[j].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().text;
                 j++;
                 // players is never set back to false, so it stays true once any other car has been
-                // seen; empty slots are skipped by their null checks.
+                // seen; empty slots then get their markers hidden in GetDirectionOfPlayers.
                 players = true;
             }
         }
